On the page that creates an offline medium, choosing a product or another destination folder freezes the window while every version is checked against that folder. The more versions there are, or the slower the drive, the longer it hangs.

The window should stay responsive during that check. Until it ends, the page should show that it is busy and Next should stay unavailable, also for a product that has no versions. When choices follow each other quickly, only the last one may decide what the list shows. A check that fails should be logged and leave the list empty.

The slow part of this page is UpdateVersionList. It starts a background task, but the first thing that task does is call Application.Current.Dispatcher.Invoke with the entire job inside, so the task is only a detour back to the UI thread. GetVersionList, one File.Exists per version and, where the specification file exists, Utility.IsDestinationPathContainsAllComponents all run while the window can neither paint nor take input.

The cost grows with the number of versions and the slowness of the drive. Take destination D:\Media, product Id X and three versions with specifications S1.xml, S2.xml and S3.xml. Today D:\Media\X\S1.xml and its two siblings are probed inside one dispatcher call, together with the component check for each file found. If the folder is on a slow stick or a network share, the window hangs for the sum of it all. With the new lines the same three paths are probed on the pool thread, and the dispatcher gets two short calls: one clears the old list, the other shows the finished one.

Only the collection bound to the window needs the UI thread. SapVersion objects can be built anywhere, so I fill a fresh ObservableCollection on the background task and assign it to VersionList in one step. That also replaces one change notification per version with a single swap. The values given to each SapVersion stay as they are, including the Id taken from the trimmed product Name.

I considered keeping the loop on the dispatcher and merely lowering its priority, or invoking once per version. Both still run disk work on the UI thread and only slice the freeze into smaller pieces. Remembering IsInstalled results between rebuilds is worse: NavigateNext rebuilds the list after a download precisely so that new files are noticed.

Moving the work away has a price, because the frozen window was also accidental protection. Today nobody can press Next during the check. Once the window stays alive, the held version still belongs to the previous product or was tested against the previous folder, so a click could download the wrong thing or trust a stale IsInstalled. UpdateVersionList therefore disables Next and sets IsBusy before it queues anything, and the old entries are cleared at the start so that none of them can be picked for the new product.

Overlap is the second consequence. The dispatcher used to run the rebuilds one after another, each reading the current selection. Now two can be under way together and the older may finish last. I give each rebuild a number and let it touch VersionList only while its number is still the latest. Suppose product A starts rebuild 1 and product B starts rebuild 2 before A is done. Whenever rebuild 1 ends, 1 differs from 2 and its result is dropped; rebuild 2 shows B's versions. The early clear needs the same test, or a late start of rebuild 1 could wipe a list that rebuild 2 has already shown.

The product and destination are copied into locals right after the number is taken. The loop then works on one consistent pair, instead of reading SelectedProduct and SelectedDestinationPath again for each version while the user changes them. The increment uses Interlocked because NavigateNext asks for a rebuild from a pool thread while SelectPath and the product selection probably ask from the UI thread.

Other code also enables Next. VersionPropertyChanged does so halfway and at its end, and CheckIfSelectedVersionIsAlreadyDownloaded does so at its end. If either belongs to an earlier choice and finishes during a new check, it would lift the hold too soon. Comparing the number last requested with the number last shown says whether a rebuild is pending, and both methods now leave Next and IsBusy alone in that case. When nothing is pending they release both exactly as they do now.

The hold has to end on every route. A filled list ends it through its first version: the entries are new objects, so selecting one counts as a change, and VersionPropertyChanged runs and releases. An empty list has no such follow-up, so ShowVersions clears IsBusy itself and leaves Next disabled, since there is nothing to download. That is a visible difference: today an empty list leaves Next as it was unless the held version is installed. After a folder change, the rescan that follows still enables Next at its end, as now.

Failure needs the same care. Today an exception in the loop escapes into a task that nobody observes, and the list stays half filled with nothing selected from it. Because SelectPath now awaits the rebuild, such an exception would instead surface from the folder command, which is worse. So the loop's exception is logged with UpdateLog.Error, the partial result is discarded, and the finally block shows an empty list. The finally block also covers the early return for a missing product, which otherwise would leave the rebuild pending for good.

SelectPath awaits the rebuild for the sake of order. Without that, the rescan of the folder could finish first. It now starts after the rebuild, so the two no longer overlap, although the rescan may still overlap the one that VersionPropertyChanged makes. NavigateNext awaits as well, which keeps the page busy until the list reflects the new download.

The PropertyChanged handler has a smaller waste on the same path. It starts a task for every notification, including IsBusy, VersionList and EnableNextBtn if that raises one, only to compare three names and do nothing. Since a rebuild raises several of those, I pick the name first and start a task only for a source or version change. A product change goes straight to ProductPropertyChanged on the thread that raised it. That is cheap, because UpdateVersionList only sets the hold there and queues the rest, and it closes the gap in which Next would still be live for the new product.

Two things about the surroundings deserve a check. GetVersionList will be called from a pool thread, which is probably fine as CreateService already runs there, but it should not depend on the dispatcher. VersionList is now replaced rather than refilled, so a view should reach it through the property; one that subscribed to the old collection would miss the new entries. Otherwise the public members keep their names and types, and the help menu view model only compares this class's type, so it is unaffected.

A test should use a product service whose GetVersionList can be made to wait. It should pin down that the dispatcher still serves other work during that wait, with Next disabled and IsBusy set. It should also show that with A and then B chosen, releasing B first and A last leaves B's versions in the list. Further cases are an empty version list, which ends with IsBusy false and Next disabled, and a throwing service, which ends the same way with the error logged. A finished download should still mark its version as installed.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -49,6 +50,12 @@
         private bool _isProductListEnabled;
         private bool _isVersionListEnabled;
         private bool _isDestinationFolderSelectionEnabled;
+        /// <summary>
+        /// Numbers of the VersionList rebuild requested last and of the one shown last. They differ
+        /// while a rebuild is still checking the destination folder.
+        /// </summary>
+        private volatile int _requestedVersionList;
+        private volatile int _shownVersionList;
         /// <summary>
         /// Backing field for SelectedSecosRequiredSpace, filled from GetComponentsRequiredSpace
         /// each time VersionPropertyChanged runs.
@@ -322,37 +329,37 @@
         }
 
         /// <summary>
-        /// Each notification is handled on a new task, so the setter that raised it returns at once
-        /// and the cascades run off the UI thread. Only SelectedSource, SelectedProduct and
-        /// SelectedVersion are acted on. A version change is ignored when the version has no Name
-        /// or the product has no Id.
+        /// Only SelectedSource, SelectedProduct and SelectedVersion are acted on; any other
+        /// notification returns without starting a task. Source and version changes are handled on
+        /// a new task. A product change is passed on at once, so that Next is held before the
+        /// setter returns; UpdateVersionList moves the slow part to a task itself. A version change
+        /// is ignored when the version has no Name or the product has no Id.
         /// </summary>
         private void InstallProductsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Task.Factory.StartNew(async () =>
-            {
-                if (e.PropertyName.Equals("SelectedSource"))
-                {
-                    SourcePropertyChanged();
-                }
-
-                if (e.PropertyName.Equals("SelectedProduct"))
-                {
+            switch (e.PropertyName)
+            {
+                case "SelectedSource":
+                    Task.Factory.StartNew(() => SourcePropertyChanged());
+                    break;
+                case "SelectedProduct":
                     ProductPropertyChanged();
-                }
-
-                if (e.PropertyName.Equals("SelectedVersion"))
-                {
-                    if (SelectedVersion == null || SelectedProduct?.Id == null || SelectedVersion?.Name == null) return;
-                    await VersionPropertyChanged();
-                }
-            });
+                    break;
+                case "SelectedVersion":
+                    Task.Factory.StartNew(async () =>
+                    {
+                        if (SelectedVersion == null || SelectedProduct?.Id == null || SelectedVersion?.Name == null) return;
+                        await VersionPropertyChanged();
+                    });
+                    break;
+            }
         }
 
         /// <summary>
         /// Rebuilds the product service for the chosen product and version, then reads the space
         /// the components need at the destination and lets the offline service rescan that folder.
-        /// Next is held off and IsBusy set while this runs, and both are released at the end.
+        /// IsBusy is set while this runs. At the end Next and IsBusy are released, unless a rebuild
+        /// of VersionList is pending.
         /// </summary>
         private async Task VersionPropertyChanged()
         {
@@ -361,15 +368,14 @@
             StateService.MainWindowTitle = Translations.SharedStrings.SoMachineTitle;
             _productService.CreateService(SelectedProduct, SelectedVersion);
             SelectedSecosRequiredSpace = _offlineMediumService.GetComponentsRequiredSpace(SelectedDestinationPath);
-            EnableNextBtn = SelectedDestinationPath != null;
+            EnableNextBtn = SelectedDestinationPath != null && !IsVersionListPending;
 
             if (SelectedDestinationPath != null)
             {
                 await _offlineMediumService.UpdateDestinationPath(SelectedDestinationPath);
             }
 
-            EnableNextBtn = true;
-            IsBusy = false;
+            ReleaseNext();
         }
 
         private void SourcePropertyChanged()
@@ -414,8 +420,8 @@
         /// <summary>
         /// Any dialog result other than OK keeps the previous folder. Otherwise the new folder is
         /// stored, and VersionList is rebuilt so IsInstalled is tested against it. The offline
-        /// service then rescans the folder. UpdateVersionList is not awaited, so the rescan can
-        /// overlap the rebuild.
+        /// service then rescans the folder. UpdateVersionList is awaited, so the rescan starts only
+        /// after the rebuild has ended.
         /// </summary>
         private async Task SelectPath()
         {
@@ -426,49 +432,76 @@
             Url = Translations.CreateOfflineMediumStrings.ChangeDestinationFolder;
             IsPathSelected = true;
             SelectedDestinationPath = folderBrowserDialog.SelectedPath;
-            UpdateVersionList();
+            await UpdateVersionList();
             await CheckIfSelectedVersionIsAlreadyDownloaded();
         }
 
         /// <summary>
         /// Blocks Next and shows busy while the offline service re-reads the destination, then
-        /// releases both.
+        /// releases both unless a rebuild of VersionList is pending.
         /// </summary>
         private async Task CheckIfSelectedVersionIsAlreadyDownloaded()
         {
             EnableNextBtn = false;
             IsBusy = true;
             await _offlineMediumService.UpdateDestinationPath(SelectedDestinationPath);
+            ReleaseNext();
+        }
+
+        private bool IsVersionListPending => _shownVersionList != _requestedVersionList;
+
+        /// <summary>
+        /// Enables Next and clears IsBusy. While a rebuild of VersionList is pending it does
+        /// nothing, because the held version may belong to another product or folder.
+        /// </summary>
+        private void ReleaseNext()
+        {
+            if (IsVersionListPending)
+                return;
+
             EnableNextBtn = true;
             IsBusy = false;
         }
 
         /// <summary>
-        /// Runs on a background task but does all its work through Dispatcher.Invoke, because
-        /// VersionList is bound in the UI. Each version becomes a SapVersion whose Id is the
-        /// trimmed product Name, not the product Id.
-        /// </summary>
-        private void UpdateVersionList()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    VersionList.Clear();
-
-                    if (SelectedProduct == null)
+        /// Holds Next and shows busy, then reads the versions and checks the destination on a
+        /// background task. The UI thread only clears the old list and shows the finished one.
+        /// Each version becomes a SapVersion whose Id is the trimmed product Name, not the product
+        /// Id. A failure is logged and gives an empty list.
+        /// </summary>
+        private async Task UpdateVersionList()
+        {
+            var request = Interlocked.Increment(ref _requestedVersionList);
+            var product = SelectedProduct;
+            var destinationPath = SelectedDestinationPath;
+            EnableNextBtn = false;
+            IsBusy = true;
+
+            await Task.Factory.StartNew(() =>
+            {
+                var versions = new ObservableCollection<IVersion>();
+                try
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // A later rebuild may have shown its list already.
+                        if (request == _requestedVersionList)
+                            VersionList.Clear();
+                    });
+
+                    if (product == null)
                         return;
 
-                    foreach (var productVersion in _productService.GetVersionList(SelectedProduct))
+                    foreach (var productVersion in _productService.GetVersionList(product))
                     {
                         // IsInstalled needs two things. The specification file must exist at
                         // destination\productId\specification, and
                         // Utility.IsDestinationPathContainsAllComponents must confirm the
                         // components. For example, destination D:\Media, Id X and specification
                         // S.xml checks D:\Media\X\S.xml.
-                        VersionList.Add(new SapVersion
+                        versions.Add(new SapVersion
                         {
-                            Id = SelectedProduct.Name.Trim(),
+                            Id = product.Name.Trim(),
                             Build = productVersion.Build,
                             Name = productVersion.Name.Trim(),
                             ProductLabel = productVersion.ProductLabel,
@@ -476,29 +509,56 @@
                             ProductSpecification = productVersion.ProductSpecification.Trim(),
                             AddOnList = productVersion.AddOnList,
                             IsInstalled =
-                                File.Exists(SelectedDestinationPath + @"\" + SelectedProduct.Id + @"\" +
-                                            productVersion.ProductSpecification) && Utility.IsDestinationPathContainsAllComponents(productVersion.ProductSpecification, SelectedDestinationPath, SelectedProduct.Id),
+                                File.Exists(destinationPath + @"\" + product.Id + @"\" +
+                                            productVersion.ProductSpecification) && Utility.IsDestinationPathContainsAllComponents(productVersion.ProductSpecification, destinationPath, product.Id),
                             ReleaseInformation = productVersion.ReleaseInformation,
                             Version = productVersion.Version
                         });
                     }
-
-                    if (VersionList.Count > 0)
-                    {
-                        // Selecting the first version raises SelectedVersion only when it differs
-                        // from the held one, which starts VersionPropertyChanged.
-                        SelectedVersion = VersionList.First();
-                    }
-
-                    // SelectedVersion is tested even when the list came back empty, so a
-                    // previously held selection, if any, is tested in that case.
-                    if (SelectedVersion != null && SelectedVersion.IsInstalled)
-                    {
-                        // A version already present in the destination keeps Next disabled.
-                        EnableNextBtn = false;
-                    }
-                });
+                }
+                catch (Exception exception)
+                {
+                    UpdateLog.Error(exception.ToString());
+                    versions.Clear();
+                }
+                finally
+                {
+                    Application.Current.Dispatcher.Invoke(() => ShowVersions(request, versions));
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, because VersionList is bound in the UI. A rebuild that
+        /// was overtaken by a later one shows nothing.
+        /// </summary>
+        private void ShowVersions(int request, ObservableCollection<IVersion> versions)
+        {
+            if (request != _requestedVersionList)
+                return;
+
+            VersionList = versions;
+            _shownVersionList = request;
+
+            if (VersionList.Count > 0)
+            {
+                // Selecting the first version raises SelectedVersion only when it differs
+                // from the held one, which starts VersionPropertyChanged. That releases Next.
+                SelectedVersion = VersionList.First();
+            }
+            else
+            {
+                // Without versions there is nothing to download, so Next stays disabled.
+                IsBusy = false;
+            }
+
+            // SelectedVersion is tested even when the list came back empty, so a
+            // previously held selection, if any, is tested in that case.
+            if (SelectedVersion != null && SelectedVersion.IsInstalled)
+            {
+                // A version already present in the destination keeps Next disabled.
+                EnableNextBtn = false;
+            }
         }
 
         /// <summary>
@@ -529,7 +589,7 @@
                     try
                     {
                         await _offlineMediumService.CreateOfflineMedium(SelectedDestinationPath);
-                        UpdateVersionList();
+                        await UpdateVersionList();
                     }
                     catch (Exception exception)
                     {
